On the hero skill tab, heroes whose IsSolo is 1 lose their special-skill description: the box that first receives it is overwritten with the solo text, so the player cannot read what the special skill does. The layout already has a touch area for the special skill, but touching it does nothing.

Holding a finger on that area should show the description in a tip for these heroes, and the tip should go away on release, on sliding off, when another hero is shown and when the tab closes. Other heroes already see the text, so they need no tip.

The special-skill description has a short life for some heroes. ShowHero looks up a SoloSkillConfig, falls back to config 0, and writes Des1 in brackets to txtSoloDesc, which Init binds to the widget tbx_shuoming. ShowSoloInfo then writes heroConfig.SoloDesc to that same tbx_shuoming widget. That second write happens only for a hero whose IsSolo is 1, and ShowSoloInfo probably runs at the end of ShowHero, so the second text is the one that stays.

Take a hero with IsSolo 1, Des1 "A" and SoloDesc "B". Under the present lines the box gets "(A)" and then "B", and "A" is gone before the player can see it. For a hero with another IsSolo value the box keeps "(A)". So the gap is confined to the solo heroes, and they are the ones I need to serve.

The place to put the lost text is already there. Init fetches cav_chumoquyu1 into cavSoloSkill, yet the lines that fetch it attach no touch handler, so a finger on that area gets no answer. Giving the canvas a purpose is better than inventing a new widget, which would need a layout change as well.

I could put both texts in the one box instead. That would change what every solo hero shows today, and I do not know that the box has room for two descriptions. A tip leaves the box exactly as it is and gives the description its own space. SkillTip suits this well, because other screens already build it from a plain string, and MFUISkillItem uses it for ordinary skills, so the look will match.

The handlers can be bound once in Init. They do not need to capture a hero, because they read mHero and a stored description at the moment of touch. Rebinding closures on each hero change would also work, but then the open tip would live in a local variable that neither a later hero change nor Close could reach. Keeping it in the field mSoloTip lets all of those paths dismiss the same object.

The description needs a field too, since ShowHero holds the config only in a local. I set mSoloTipText from Des1 when a config is found and to an empty string when none is. The second half matters: if hero one has text "A" and hero two has no config, not even config 0, a value left over from hero one would show the wrong skill. With the reset, the touch simply opens nothing.

I store Des1 without the brackets. The brackets belong to the text box, where the description shares the space with other information, and they add nothing in a tip that holds only that text. For the sample hero the box still ends up with "B", and holding the area now opens a tip reading "A".

ShowSoloTip checks IsSolo and returns for any value other than 1. For those heroes the box already carries the description, so a tip would only repeat it. It also begins by calling HideSoloTip, because two touch begins without an end between them, for example from two fingers, would otherwise replace the field and leave the first tip on screen with nothing pointing to it.

Placement needs a little care, because a tip drawn under the finger is hard to read. I put it above the area with a gap of 6 and align it to the area's left edge. If there is not enough height above, it goes below. With the area at Y 300 and a tip 50 high, 300 is at least 56, so the tip sits at Y 244. With the area at Y 40 and 30 high and a tip 80 high, 40 is less than 86, so the tip sits at 40 + 30 + 6 = 76.

I do not clamp the tip sideways. If the area sits close to the right edge of the layout, a long description could run past it, and that should be checked on screen. The tip is added to the area's own parent, so the area's X and Y can be used directly without converting coordinates.

Changing hero has to close the tip. ShowHero is where the hero changes, and an open tip would go on describing the previous one, so I call HideSoloTip at its start, before any of the new hero's data is applied. Close gets the same call after its two event removals. HeroInfoUI calls Close on the current skill tab, so a tip held open at that moment does not stay behind. HideSoloTip does nothing when no tip is open, so the ordinary case costs nothing.

One risk is a layout without cav_chumoquyu1. The `as` cast then gives null, which is harmless today because the lines that bind it do nothing more with it. Setting a handler on null would throw during Init and could leave the tab partly built, so I bind the handlers only when the canvas exists. A missing area then means no tip and nothing worse. I also have to confirm in the layout that the canvas accepts touches and does not cover the help button.

Nothing changes for callers. No public member is added, the constructors and Close keep their signatures, and SkillTip itself is untouched, so the screens that build their own tips are unaffected. In Init I move the two special-skill statements up next to the text box binding so that the related setup reads together; they do not depend on the label statements that now follow them.

A test should use a solo hero with a known Des1 and check that touch begin opens one tip with that text, and that touch end and touch out each remove it. It should also check that a hero with another IsSolo value opens nothing, that a second touch begin leaves a single tip, and that showing another hero or calling Close during a touch removes it. The two placement examples above cover both branches of the position choice.

@@ -41,6 +41,19 @@
     private UECanvas cavExp, cavSoloSkill;
     private UETextBox tbxHeroDesc, tbxHeroSay, txtSoloDesc;
     /// <summary>
+    /// Vertical space between the special-skill touch area and its tip.
+    /// </summary>
+    private const int SOLO_TIP_GAP = 6;
+    /// <summary>
+    /// Special-skill description of the shown hero, without brackets; empty when neither the hero's
+    /// own config nor config 0 exists.
+    /// </summary>
+    private string mSoloTipText = string.Empty;
+    /// <summary>
+    /// The open special-skill tip; null whenever the touch area is not being held.
+    /// </summary>
+    private SkillTip mSoloTip;
+    /// <summary>
     /// Rebuilt on each ShowHero; the previous card is removed from its parent first.
     /// </summary>
     private MFUIHeroCard card;
@@ -305,6 +318,9 @@
 
     private void ShowHero(HeroData hero)
     {
+        // A tip still held open describes the previous hero.
+        HideSoloTip();
+
         // The red-dot check gets the new hero before mHero switches; the parent's hero and index
         // are then synced so both show the same hero.
         if (ParentUI != null)
@@ -327,8 +343,11 @@
             // description is left unchanged.
             soloSkillConfig = SoloSkillConfig.GetSoloSkillConfig(0);
         }
+        // Reset first, so a hero without any config does not inherit the previous hero's tip.
+        mSoloTipText = string.Empty;
         if (soloSkillConfig != null)
         {
+            mSoloTipText = string.Empty + soloSkillConfig.Des1;
             txtSoloDesc.Text = "(" + soloSkillConfig.Des1 + ")";//替换必杀技
             txtSoloDesc.SetTextColor(Constants.COLOR_GOLD_YELLOW);
         }
@@ -462,11 +481,18 @@
             tbxHeroDesc = mRoot.GetUI("tbx_wjjs1") as UETextBox;
             tbxHeroSay = mRoot.GetUI("tbx_wjjs2") as UETextBox;
             txtSoloDesc = mRoot.GetUI("tbx_shuoming") as UETextBox;
+            txtSoloDesc.Text = string.Empty;
+            cavSoloSkill = mRoot.GetUI("cav_chumoquyu1") as UECanvas;
+            if (cavSoloSkill != null)
+            {
+                // Bound once; the handlers read the current hero and its text when touched.
+                cavSoloSkill.OnTouchBegin = (node) => ShowSoloTip();
+                cavSoloSkill.OnTouchOut = (node) => HideSoloTip();
+                cavSoloSkill.OnTouchEnd = (node) => HideSoloTip();
+            }
             lblSkillPoint = mRoot.GetUI("lbl_jjdszhi") as UELabel;
             lblSkillPoint.Text = string.Empty;
             lblCDTime = mRoot.GetUI("lbl_cdtime") as UELabel;
-            txtSoloDesc.Text = string.Empty;
-            cavSoloSkill = mRoot.GetUI("cav_chumoquyu1") as UECanvas;
             
 
             mListContainer = mRoot.GetUI("scl_jineng4") as UEScrollPan;
@@ -534,6 +560,55 @@
     {
         GameDataManager.Instance.roleData.OnCurrentHeroChange -= OnCurrentHeroChange;
         GameDataManager.Instance.roleData.OnGoldChange -= OnGoldChange;
+        HideSoloTip();
+    }
+
+    /// <summary>
+    /// Opens the special-skill tip for a hero whose IsSolo is 1. Other heroes already have the same
+    /// text in the description box, so nothing opens for them.
+    /// </summary>
+    private void ShowSoloTip()
+    {
+        // A second touch begin without an end in between must not leave the first tip behind.
+        HideSoloTip();
+
+        if (mHero.heroConfig.IsSolo != 1 || string.IsNullOrEmpty(mSoloTipText))
+        {
+            return;
+        }
+
+        mSoloTip = new SkillTip(mSoloTipText);
+        PlaceSoloTip();
+        cavSoloSkill.Parent.AddChild(mSoloTip);
+    }
+
+    /// <summary>
+    /// Puts the tip above the touch area, clear of the finger, or below it when there is not enough
+    /// height above, e.g. an area at y 300 and a tip 50 high give y 244.
+    /// </summary>
+    private void PlaceSoloTip()
+    {
+        mSoloTip.X = cavSoloSkill.X;
+        if (cavSoloSkill.Y >= mSoloTip.Bounds.height + SOLO_TIP_GAP)
+        {
+            mSoloTip.Y = cavSoloSkill.Y - mSoloTip.Bounds.height - SOLO_TIP_GAP;
+        }
+        else
+        {
+            mSoloTip.Y = cavSoloSkill.Y + cavSoloSkill.Height + SOLO_TIP_GAP;
+        }
+    }
+
+    /// <summary>
+    /// Removes the special-skill tip; does nothing when none is open.
+    /// </summary>
+    private void HideSoloTip()
+    {
+        if (mSoloTip != null)
+        {
+            mSoloTip.RemoveFromParent(true);
+            mSoloTip = null;
+        }
     }
 
     /// <summary>
@@ -571,6 +646,8 @@
 			((UELabel)mRoot.GetUI("lbl_texing")).Visible=true;
 			((UELabel)mRoot.GetUI("lbl_nengli02")).Text=hero.heroConfig.Valor.ToString();
 			((UELabel)mRoot.GetUI("lbl_nengli04")).Text=hero.heroConfig.Sober.ToString();
+			// Only reached when IsSolo is 1. This replaces the special-skill description ShowHero
+			// wrote to the same box; holding the special-skill area shows that text in a tip.
 			((UITextBox)mRoot.GetUI("tbx_shuoming")).Text=hero.heroConfig.SoloDesc.ToString();
             btn_help.Visible = true;
 
